The gross income calculation for a payment row runs as one uninterrupted body, from the prorated salary through to VenitBrut. Scratch variables change meaning along the way, and the base for the percentage bonuses is written out in full again for each bonus that uses it. A correction to that base can easily reach some bonuses and miss others.

Reorganise the calculation so that each stage can be read and changed on its own, and the bonus base and the minimum-salary floor are each stated once. Every amount, rounding, exception and the calling signature must stay as they are.

CalculeazaVenitBrut does several distinct jobs in one body: it prorates the salary, works out allowances, applies percentage bonuses, assembles SalBazaRealizat with an optional floor, adds holiday pay and hourly cumulation, and finally totals VenitBrut. Nothing separates these stages except dated comments. Someone who needs to change holiday pay has to establish first that no local from the bonus section still matters there, and the present layout gives no help with that.

The locals make this worse. x1 and x2 are declared at the top and reused for unrelated things. In the bonus section x1 is the base, in the SporPredareSimultana calculation x1 is a fraction and x2 is the base, and in the floor check x2 is the assembled salary while x1 is the minimum. The names say nothing, and the meaning flips between places that look alike.

The clearest risk is the six-part base: SalariuRealizat, IndemnizatieConducere, IndemnizatieInvatamentSpecial, GradatieMerit, IndemnizatieDirigentie and SporStabilitate. It is assigned to x1 three times in a row, for SporNevazatori, SporModel and SporDepozitDeCarte, then spelled again with nullable operands for SporVechimeInMunca and SporConditiiPericuloase, and once more in x2 for SporPredareSimultana. If a seventh component ever joins the base, six expressions have to change together, and missing one gives a plausible but wrong amount.

I can state that base once because none of its six members is assigned while the bonuses are computed. The bonuses write SporNevazatori, SporModel, SporDepozitDeCarte, SporVechimeInMunca and so on, and none of those is part of the sum. So a local bazaSporuri, taken at the start of the bonus stage, holds the same value that each repeated expression produces now.

The difference between the .Value spelling and the nullable spelling does not matter here either. The first sum of the section already uses .Value on all six members, so by the time the nullable versions run, every member is known to hold a value. Using a plain decimal for all six bonuses cannot turn a null result into a number or the other way round.

For the structure, I split the body into private steps on the same partial class and leave CalculeazaVenitBrut as the ordered list of calls. I considered keeping one body and only introducing better locals. That would cure the repeated base, but oreLuna and majsalincadrtimpmunca would still be in scope everywhere although each matters in one stage. With separate steps, the holiday step receives oreLuna and the final step receives majsalincadrtimpmunca, and the signatures document who needs what.

Moving the stages to a separate calculator class is the other obvious choice, and I reject it. The steps depend on the instance members mOre_lucrate and PlafonareSalMinim850, which the caller sets beforehand, so a new class would need them handed over and would gain little. Because the class is partial, I give the new members names containing Brut to keep them apart from members in its other files; that there is no clash still has to be checked by building.

Order is the main constraint. Amounts are rounded as they are produced and then feed later ones, so the steps run in exactly the sequence of the present body, and the order inside each step is kept too. I do not group all the percentage bonuses together and all the prorated compensations together, tempting as that is. If a row lacks a value and the calculation throws, the fields written before that point should be the same ones as today.

The percentage arithmetic repeats as well: a stored percentage divided by (decimal)coef, times a base. A small static function, ProcentDinBazaBrut, takes both operands as nullable and keeps that order of operations, division first. A null percentage still yields null. For IndemnizatieZoneIzolate the existing null check then skips the rounding, while for SporModel the .Value in the rounding line still throws InvalidOperationException. SporPredareSimultana keeps its own .Value / 100, since it already throws on that read, before its field is touched.

I leave the rounding statements and the proration formulas as they stand. Folding assignment and rounding into one statement would be shorter, but after a failure on a null amount the field would keep its previous value instead of null. Division by ilmuncalalungbrut also stays where it is: a zero already fails at the first salary calculation with DivideByZeroException, and it still does, now from inside the first step.

The floor has a smaller duplication. The minimum is computed into x1 for the comparison and then computed again for the assignment, once with mOre_lucrate.Value and once with mOre_lucrate. Inside that branch the hours are already known to be present, so both expressions give the same number. A single pragMinim used for the comparison and the assignment removes the chance that they drift apart. The flag plafonareLaSalariuMinim moves into this step, its only reader.

Take a row with a realized salary of 1500, stability of 150, a management allowance of 330 and the other three parts at 0. The base is 1980. With SporModelPr at 5 the present lines give 99, and with SporVechimeInMuncaPr at 10 they give 198. Under the new lines bazaSporuri is 1980 and the same two amounts come out, 99 and 198. If SporModelPr is null, both versions store null in SporModel and then throw while rounding.

For the floor, take a minimum of 1000, CoeficientNormare 1, 80 hours worked out of 160 and an assembled sum of 480. Today x1 is 500, 480 is below it, and the second expression assigns 500. Afterwards pragMinim is 500 and is assigned directly. A sum of exactly 500 is left alone in both cases because the comparison is strict. The signature of CalculeazaVenitBrut does not change, so the calls from the realized-values and full-salary calculations keep compiling and get the same row contents.

A test should pin the whole row, since a correct VenitBrut could hide two compensating errors. I would compare every written field for an ordinary row with all six base parts non-zero and all six bonuses set, a floored row just below and exactly at the minimum, a retiree paid only by the hour, and a row with extra-norm hours. Two more cases should fix the null behaviour: a null IndemnizatieZoneIzolatePr, which must pass the rounding check as null, and a null SporModelPr, which must throw.

@@ -27,13 +27,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculeazaVenitBrut(StatPlataDetaliiRow d, decimal? oreLuna, decimal majsalincadrtimpmunca, int ilmuncalalungbrut)
         {
-            // Divisor that turns the stored percentages into fractions.
-            int coef = 100;
-            // The minimum-salary floor applies only to a base-function row whose
-            // PlafonatLaSalariuMinim is true; a null flag does not count.
-            bool plafonareLaSalariuMinim = (d.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && d.PlafonatLaSalariuMinim == true);
-            decimal x1, x2;
-
+            // Every step reads amounts that earlier steps have already rounded and written into
+            // the row, so the order of these calls is part of the calculation.
+            CalculeazaBrutSalariuSiMajorare(d, ilmuncalalungbrut);
+            CalculeazaBrutIndemnizatii(d, ilmuncalalungbrut);
+            CalculeazaBrutSporuriSiCompensatii(d, ilmuncalalungbrut);
+            CalculeazaBrutSalariuDeBaza(d, ilmuncalalungbrut);
+            CalculeazaBrutConcediuOdihna(d, oreLuna, ilmuncalalungbrut);
+            CalculeazaBrutPlataCuOra(d);
+            InsumeazaBrutVenit(d, majsalincadrtimpmunca);
+        }
+
+        /// <summary>
+        /// Applies a stored percentage to a base, without rounding; 5 applied to 2000 gives 100.
+        /// A null percentage or a null base gives null, and the caller decides what that means.
+        /// </summary>
+        private static decimal? ProcentDinBazaBrut(decimal? procent, decimal? baza)
+        {
+            return procent / 100m * baza;
+        }
+
+        /// <summary>
+        /// Step 1: the contract salary and the salary raise, both prorated by the hours worked.
+        /// Writes SalariuRealizat and MajorareSalarialaOreLucrate.
+        /// </summary>
+        private void CalculeazaBrutSalariuSiMajorare(StatPlataDetaliiRow d, int ilmuncalalungbrut)
+        {
             // 1. Salariul incadrarii realizat, proportional cu orele lucrate
             d.SalariuRealizat = d.SalariuTarifarNormat.Value * mOre_lucrate.Value / ilmuncalalungbrut;
             // Rounds to whole units, with halves going away from zero; 1500.5 becomes 1501. The
@@ -49,6 +68,15 @@
                     d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, MidpointRounding.AwayFromZero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Step 2: the stability bonus and the allowances that, together with the realized salary,
+        /// form the base of the percentage bonuses. Needs SalariuRealizat from step 1.
+        /// </summary>
+        private void CalculeazaBrutIndemnizatii(StatPlataDetaliiRow d, int ilmuncalalungbrut)
+        {
+            decimal x1, x2;
 
             // Default for rows where ilmuncalalungbrut is not positive; it is overwritten below
             // otherwise.
@@ -81,10 +109,10 @@
             d.IndemnInvSpecialComp = 0;
             // Nullable arithmetic, so a null percentage yields null and the following .Value
             // throws InvalidOperationException.
-            d.IndemnizatieInvatamentSpecial = (d.IndemnizatieInvatamentSpecialPr / (decimal)coef) * (d.SalariuRealizat + d.SporStabilitate);
+            d.IndemnizatieInvatamentSpecial = ProcentDinBazaBrut(d.IndemnizatieInvatamentSpecialPr, d.SalariuRealizat + d.SporStabilitate);
             d.IndemnizatieInvatamentSpecial = Math.Round(d.IndemnizatieInvatamentSpecial.Value, MidpointRounding.AwayFromZero);
 
-            d.GradatieMerit = d.GradatieMeritPr / (decimal)coef * (d.SalariuRealizat + d.SporStabilitate);
+            d.GradatieMerit = ProcentDinBazaBrut(d.GradatieMeritPr, d.SalariuRealizat + d.SporStabilitate);
             //'16112010
             d.GradatieMerit = Math.Round(d.GradatieMerit.Value, MidpointRounding.AwayFromZero); // 04082010
             if (ilmuncalalungbrut > 0)
@@ -93,28 +121,39 @@
                 d.IndemnizatieDirigentie = d.IndemnizatieDirigentieCuvenit * mOre_lucrate.Value / ilmuncalalungbrut;
                 d.IndemnizatieDirigentie = Math.Round(d.IndemnizatieDirigentie.Value, MidpointRounding.AwayFromZero);// ' 04082010
             }
+        }
+
+        /// <summary>
+        /// Step 3: the percentage bonuses and the fixed compensations. Needs every amount written
+        /// by steps 1 and 2, already rounded.
+        /// </summary>
+        private void CalculeazaBrutSporuriSiCompensatii(StatPlataDetaliiRow d, int ilmuncalalungbrut)
+        {
             // Premegere coeficienti de sporuri. // 21092010
             // 27122010
-            x1 = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
-            // The base x1 is the six-part sum of salary, management, special education, merit,
-            // class-master and stability amounts. It is recomputed unchanged before each of the
-            // three bonuses. With a base of 2000 and 5%, this gives 100.
-            d.SporNevazatori = d.SporNevazatoriPr / (decimal)coef * x1;
+            // The six-part sum of salary, management, special education, merit, class-master and
+            // stability amounts. Nothing in this step changes any of the six, so one value serves
+            // every bonus that is a percentage of it.
+            decimal bazaSporuri = d.SalariuRealizat.Value +
+                                  d.IndemnizatieConducere.Value +
+                                  d.IndemnizatieInvatamentSpecial.Value +
+                                  d.GradatieMerit.Value +
+                                  d.IndemnizatieDirigentie.Value +
+                                  d.SporStabilitate.Value;
+
+            // With a base of 2000 and 5%, this gives 100.
+            d.SporNevazatori = ProcentDinBazaBrut(d.SporNevazatoriPr, bazaSporuri);
             d.SporNevazatori = Math.Round(d.SporNevazatori.Value, MidpointRounding.AwayFromZero);
-            x1 = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
-            d.SporModel = d.SporModelPr / (decimal)coef * x1;
+            d.SporModel = ProcentDinBazaBrut(d.SporModelPr, bazaSporuri);
             d.SporModel = Math.Round(d.SporModel.Value, MidpointRounding.AwayFromZero);
-            x1 = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
-            d.SporDepozitDeCarte = d.SporDepozitDeCartePr / (decimal)coef * x1;
+            d.SporDepozitDeCarte = ProcentDinBazaBrut(d.SporDepozitDeCartePr, bazaSporuri);
             d.SporDepozitDeCarte = Math.Round(d.SporDepozitDeCarte.Value, MidpointRounding.AwayFromZero);
-
-            // Same six-part base as above, written with nullable operands.
-            d.SporVechimeInMunca = d.SporVechimeInMuncaPr / (decimal)coef * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
+            d.SporVechimeInMunca = ProcentDinBazaBrut(d.SporVechimeInMuncaPr, bazaSporuri);
             d.SporVechimeInMunca = Math.Round(d.SporVechimeInMunca.Value, MidpointRounding.AwayFromZero);
 
             // Uses only salary plus stability. A null percentage leaves the allowance null, so
             // rounding is guarded; a null carries through into VenitBrut.
-            d.IndemnizatieZoneIzolate = d.IndemnizatieZoneIzolatePr / (decimal)coef * (d.SalariuRealizat + d.SporStabilitate);
+            d.IndemnizatieZoneIzolate = ProcentDinBazaBrut(d.IndemnizatieZoneIzolatePr, d.SalariuRealizat + d.SporStabilitate);
             if (d.IndemnizatieZoneIzolate != null)
             {
                 d.IndemnizatieZoneIzolate = Math.Round(d.IndemnizatieZoneIzolate.Value, MidpointRounding.AwayFromZero);
@@ -131,12 +170,10 @@
             d.SporPracticaPedagogica = d.SporPracticaPedagogicaCuvenit;
             d.SporPracticaPedagogica = Math.Round(d.SporPracticaPedagogica.Value, MidpointRounding.AwayFromZero);
             // Same six-part base as the bonuses above.
-            d.SporConditiiPericuloase = d.SporConditiiPericuloasePr / (decimal)coef * (d.SalariuRealizat + d.IndemnizatieConducere + d.IndemnizatieInvatamentSpecial + d.GradatieMerit + d.IndemnizatieDirigentie + d.SporStabilitate);
+            d.SporConditiiPericuloase = ProcentDinBazaBrut(d.SporConditiiPericuloasePr, bazaSporuri);
             d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, MidpointRounding.AwayFromZero);
             //'16112010
-            x1 = d.SporPredareSimultanaPr.Value / 100;
-            x2 = d.SalariuRealizat.Value + d.IndemnizatieConducere.Value + d.IndemnizatieInvatamentSpecial.Value + d.GradatieMerit.Value + d.IndemnizatieDirigentie.Value + d.SporStabilitate.Value;
-            d.SporPredareSimultana = x1 * x2;
+            d.SporPredareSimultana = d.SporPredareSimultanaPr.Value / 100 * bazaSporuri;
             d.SporPredareSimultana = Math.Round(d.SporPredareSimultana.Value, MidpointRounding.AwayFromZero);
             // These two are fixed at zero here but still enter the later sums.
             d.ControlFinanciarPreventiv = 0;
@@ -145,6 +182,18 @@
             // Audit compensation is prorated by hours like the isolated-zone compensation.
             d.Audit = d.AuditCompensatii / ilmuncalalungbrut * mOre_lucrate;
             d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Step 4: the base realized salary, raised to the prorated minimum where the row asks for
+        /// it. Stays 0 when CoeficientNormare is 0 or no hours were worked.
+        /// </summary>
+        private void CalculeazaBrutSalariuDeBaza(StatPlataDetaliiRow d, int ilmuncalalungbrut)
+        {
+            // The minimum-salary floor applies only to a base-function row whose
+            // PlafonatLaSalariuMinim is true; a null flag does not count.
+            bool plafonareLaSalariuMinim = (d.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && d.PlafonatLaSalariuMinim == true);
+
             //22112010
             d.SalBazaRealizat = 0;
             if (d.CoeficientNormare != decimal.Zero)
@@ -168,16 +217,23 @@
                     // the floor would be 500, and a sum of 480 is raised to 500.
                     if (plafonareLaSalariuMinim)
                     {
-                        x2 = d.SalBazaRealizat.Value;
-                        x1 = PlafonareSalMinim850 * d.CoeficientNormare * mOre_lucrate.Value / ilmuncalalungbrut;
-                        if (x2 < x1)
+                        decimal pragMinim = PlafonareSalMinim850 * d.CoeficientNormare * mOre_lucrate.Value / ilmuncalalungbrut;
+                        if (d.SalBazaRealizat.Value < pragMinim)
                         {
-                            d.SalBazaRealizat = PlafonareSalMinim850 * d.CoeficientNormare * mOre_lucrate / ilmuncalalungbrut;
+                            d.SalBazaRealizat = pragMinim;
                         }
                     }
                     d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Step 5: holiday pay. The parameter oreLuna is a money amount, not a number of hours,
+        /// and no other step needs it.
+        /// </summary>
+        private void CalculeazaBrutConcediuOdihna(StatPlataDetaliiRow d, decimal? oreLuna, int ilmuncalalungbrut)
+        {
             //'20112010
             d.IndemnizatieConcediuOdihna = 0;
             // Holiday pay is computed only for a row with no cumulative norm. A null NormaCumul
@@ -202,6 +258,14 @@
                     d.IndemnizatieConcediuOdihna = Math.Round(d.IndemnizatieConcediuOdihna.Value, MidpointRounding.AwayFromZero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Step 6: hourly cumulation, together with the hour counts that are copied over as
+        /// realized. The night bonus is fixed at zero here.
+        /// </summary>
+        private void CalculeazaBrutPlataCuOra(StatPlataDetaliiRow d)
+        {
             //'20112010
             d.SporNoapte = 0;
             // Stays 0 when NormaDidacticaLunara is null or not positive, which avoids dividing by
@@ -214,6 +278,15 @@
             d.CumulPlataCuOra = Math.Round(d.CumulPlataCuOra.Value, MidpointRounding.AwayFromZero);
             d.NumarOrePlataCuOraRealizat = d.NumarOrePlataCuOra;
             d.OreNoapteRealizat = d.OreNoapte;
+        }
+
+        /// <summary>
+        /// Step 7: adds up the components written by the earlier steps, then the extra-norm hours,
+        /// and rounds the total into VenitBrut. Only the extra-norm base uses
+        /// majsalincadrtimpmunca.
+        /// </summary>
+        private void InsumeazaBrutVenit(StatPlataDetaliiRow d, decimal majsalincadrtimpmunca)
+        {
             // Thirteen components are summed; SporNoapte and the two zeroed control amounts add
             // nothing. Any null component makes VenitBrut null, and the final .Value then throws.
             d.VenitBrut = d.SalBazaRealizat + d.IndemnizatieZoneIzolate + d.SporPracticaPedagogica + d.SporConditiiPericuloase + d.SporPredareSimultana + d.ControlFinanciarPreventiv + d.MajorareSalarialaOreLucrate + d.SporNevazatori + d.SporModel + d.SporDepozitDeCarte + d.IndemnizatieConcediuOdihna + d.SporNoapte + d.CumulPlataCuOra;
